Gohan's feet ignore the shape of the ground. The legs are only adjusted during the short landing dip. When he stands or walks slowly on a slope, step or rubble, one foot sinks into the terrain while the other hangs in the air.

While grounded and slow, each foot should rest on the surface beneath it and tilt with it, and the hips should lower enough for the downhill leg to reach. This should ease out towards running speed and after leaving the ground, and stay off while the body is suppressed. The landing dip must combine with it, keeping foot angles and natural knee direction.

The leg IK in this class has exactly one customer today, the landing dip. `Landing` returns as soon as `landTimer` is negative, and that is its state whenever no dip is playing. Outside that window nothing touches the legs from here, so the feet sit wherever the animation puts them. An animation is authored on a flat floor, so any ground that is not flat shows the mismatch.

A concrete case makes the size clear. Say the character stands on a 30 degree slope with one toe 0.3 units uphill of the body and the other 0.3 downhill. The ground under those toes is about 0.173 above and 0.173 below the level at the body's feet. With the present lines and no dip running, both toes stay at the flat level. The uphill foot is buried by 0.173 and the downhill one floats by the same amount.

Even during a dip the present code does not help on a slope. It records `rootToeL` and `rootToeR` from the animated pose, drops the waist, and solves the legs back to those same points. That is right for a crouch, but it faithfully restores feet that were already in the wrong place.

So what I need is a per-foot ground reading, a height offset and a surface normal for each leg, and a single place that lowers the hips and solves the legs. The dip and the planting both want to move the waist and then solve, and if they ran as two passes the second would take its foot targets from the first one's result. I therefore split `Landing` into a part that detects the landing and returns the dip weight, and a part that poses the legs once from both inputs.

For the reading I cast a ray straight down through each toe against the world layer. It starts 0.35 above the body's foot level and runs 0.7 long, so the height it can return is already bounded to 0.35 either way and needs no further clamp. A miss, such as a toe over a ledge, gives zero height and an upward normal, which leaves that foot in its animated pose instead of stretching it into the void. I measure from `body.footPosition` because the capsule bottom is what stands on the ground, with the model root as a fallback when there is no body. That fallback assumes the model origin is at the soles, which is probably so but worth checking in game.

The hips follow the lower foot. If the offsets are +0.173 and -0.173, the waist drops by 0.173. Leaving the small shift from tilting aside, the downhill foot then keeps its distance to the hip, and the uphill foot comes 0.346 closer, which the knee absorbs. Following the average instead would leave the downhill leg reaching past its length in an upright stance. If both offsets are positive the hips stay where they are, because raising them would look like standing on tiptoe.

Tilting the foot forces a change in what the IK solves for. Today the end point is the toe, and the foot is carried rigidly by the shin, so bending the knee also pitches the foot. I move the end point to the bone directly below the knee and set that bone's rotation afterwards. The goal is built by rotating the foot about its toe and then shifting it, so the toe lands on its target whatever the tilt is. If a rig has nothing between knee and toe, that bone is the toe itself and the arithmetic still holds.

This also changes the dip on flat ground in a way I want. A dip at strength 0.5 still lowers the waist by at most 0.065, but the feet now keep their animated angle while the knees bend, where before they pitched along with the shins.

The bend direction matters more once the solver can run continuously. The present code always pushes the knee toward the character's forward. For a third of a second that is tolerable, but for a whole idle it would drag a wide stance's knees to the front. I take the direction the pose already bends in, and fall back to forward only when the knee is less than 0.01 off the straight line or bends away from forward. With the goal equal to the animated foot, the solution is then the animated leg, apart from the existing 99.9% reach limit.

Planting must not fight a run cycle, so its weight depends on horizontal speed as a fraction of run speed. It is full up to 0.15, gone from 0.6, and half at 0.375. `TickBody` already has both numbers, so it stores the fraction beside the grounded flag and vertical speed that `TickLate` reads. The weight moves at 5 per second, so a full fade takes 0.2 seconds. Fading by speed alone would still plant a foot raised in a standing kick, so each reading also fades as the animated toe rises from 0.12 to 0.4 above foot level.

Two transitions need care. When the character leaves the ground I stop probing and keep the last readings while the weight drains, so the feet do not chase terrain that is falling away. When the body is suppressed I clear everything at once, because the flag means the body pose is not ours. The owner of this class passes its flipping state there, so planting is absent for the whole flip and eases back in afterwards. The dip's own timing rules stay: it does not advance while suppressed or without a waist, and it ends at once in the air.

Because each leg now carries smoothed state, `Leg` has to become a class. The solver receives it by value, and as a struct the readings would be written to copies. `MakeLeg` always returns an instance, so a missing bone still means an invalid leg and not a null one. An invalid leg never gets an offset, so it cannot pull the hips down.

I considered tilting the whole model to the slope instead, which needs no rays per foot. It would lean the torso along with the feet and would still fail on steps and rubble, where the two feet stand at different heights on level surfaces. The cost of the chosen way is two short rays per tick for a grounded, slow character, and none while running or airborne.

The checks worth pinning are geometric. On a flat floor with the foot level matching it, offsets settle at zero and the hips do not move. On the 30 degree example, the waist ends 0.173 lower, both toes stand at their ground heights, and the feet tilt by 30 degrees, inside the 35 degree limit. A step of 0.2 under one foot should raise that foot alone. Speed fraction 0.6 should leave the legs untouched, a suppressed tick should zero the weight, and a landing on a slope should show the dip added on top of the planted hips.

@@ -1,11 +1,13 @@
 /*
  * Layers procedural motion on top of a character rig's current pose: ground lean and banking,
  * flight pitch and roll, a slow-flight hover bob, aim-driven chest, neck and head turning, a
- * landing dip with two-bone leg IK, and spring-driven hair ribbons. The constructor finds bones by
- * name once and builds the leg and hair structures. TickBody takes velocity and grounded state
- * from a GohanFlightController's networked values when the body has one, otherwise from the motor,
- * poses the upper body, and stores grounded state and vertical speed. TickLate reads those stored
- * values for the landing dip and then runs the hair, so TickBody has to run first each frame. Most
+ * landing dip, feet planted on uneven ground, and spring-driven hair ribbons. The dip and the
+ * planting share one two-bone leg IK pass. The constructor finds bones by name once and builds the
+ * leg and hair structures. TickBody takes velocity and grounded state from a
+ * GohanFlightController's networked values when the body has one, otherwise from the motor, poses
+ * the upper body, and stores grounded state, vertical speed and speed fraction. TickLate reads
+ * those stored values for the legs and then runs the hair, so TickBody has to run first each
+ * frame. Most
  * offsets are multiplied onto or added to whatever the bones hold when called.
  */
 using System;
@@ -58,6 +60,30 @@
         private const float LandMinFallSpeed = 5f;
         private const float LandFullFallSpeed = 28f;
 
+        /// <summary>
+        /// How far above and below the body's foot level the ground under a toe is looked for. It
+        /// is also the largest height a foot can be moved by.
+        /// </summary>
+        private const float PlantReach = 0.35f;
+        /// <summary>
+        /// Fractions of run speed. Feet are fully planted up to the first and not at all from the
+        /// second, so the run cycle is left alone.
+        /// </summary>
+        private const float PlantFullSpeed = 0.15f;
+        private const float PlantZeroSpeed = 0.6f;
+        /// <summary>
+        /// Height of the animated toe above foot level. A foot raised past the first starts to
+        /// ignore the ground, and one raised to the second ignores it completely.
+        /// </summary>
+        private const float PlantLiftFull = 0.12f;
+        private const float PlantLiftZero = 0.4f;
+        /// <summary>
+        /// Largest foot tilt in degrees.
+        /// </summary>
+        private const float PlantTiltMax = 35f;
+        private const float PlantFadeSpeed = 5f;
+        private const float PlantSmoothTime = 0.08f;
+
         private const float HairStiffness = 60f;
         private const float HairDamping = 0.6f;
         private const float HairMaxAngle = 3f;
@@ -100,6 +126,15 @@
         /// </summary>
         private bool tickGrounded;
         private float tickVelocityY;
+        /// <summary>
+        /// Horizontal speed divided by run speed.
+        /// </summary>
+        private float tickSpeedFraction;
+
+        /// <summary>
+        /// Zero leaves the feet where the animation puts them, one rests them on the ground.
+        /// </summary>
+        private float plantWeight;
 
         private readonly List<HairChain> hair = new List<HairChain>();
 
@@ -186,8 +221,12 @@
         {
             var leg = new Leg { thigh = thigh, toe = toe };
             if (thigh && toe)
-                for (Transform p = toe.parent; p && p != thigh; p = p.parent)
-                    if (p.parent == thigh) { leg.knee = p; break; }
+            {
+                // Trails one bone behind p, so it is the knee's child once p is the knee.
+                Transform foot = toe;
+                for (Transform p = toe.parent; p && p != thigh; foot = p, p = p.parent)
+                    if (p.parent == thigh) { leg.knee = p; leg.foot = foot; break; }
+            }
             return leg;
         }
         
@@ -237,13 +276,16 @@
 
             tickGrounded = grounded;
             tickVelocityY = velocity.y;
-        }
-        
-        // Applies the landing dip and the hair motion.
+            tickSpeedFraction = flatVel.magnitude / runSpeed;
+        }
+        
+        // Applies the landing dip, the foot planting and the hair motion.
         public void TickLate(float dt, bool suppressBody)
         {
             if (!root || dt <= 0f) return;
-            Landing(dt, tickGrounded, tickVelocityY, Flat(root.forward), suppressBody);
+            float dip = LandingDip(dt, tickGrounded, tickVelocityY, suppressBody);
+            PlantFeet(dt, tickGrounded, suppressBody);
+            PoseLegs(Flat(root.forward), dip);
             Hair(dt);
         }
         
@@ -366,7 +408,8 @@
             }
         }
 
-        private void Landing(float dt, bool grounded, float velocityY, Vector3 forward, bool suppressBody)
+        // Detects landings and returns the current dip weight, zero when no dip is playing.
+        private float LandingDip(float dt, bool grounded, float velocityY, bool suppressBody)
         {
             // The trigger check must come before the reset below, or the recorded fall speed would
             // already be zero.
@@ -384,40 +427,125 @@
 
             // While suppressed or without a waist the timer does not advance, but landing
             // detection above still runs.
-            if (landTimer < 0f || suppressBody || !waist) return;
+            if (landTimer < 0f || suppressBody || !waist) return 0f;
             landTimer += dt;
             float t = landTimer / LandDipDuration;
             // Leaving the ground ends the dip at once.
-            if (t >= 1f || !grounded) { landTimer = -1f; return; }
+            if (t >= 1f || !grounded) { landTimer = -1f; return 0f; }
             // Rises over the first 25% (0.08 s) and falls over the remaining 0.24 s; peak drop is
             // 0.13 × strength.
             float w = t < 0.25f ? Mathf.SmoothStep(0f, 1f, t / 0.25f) : Mathf.SmoothStep(1f, 0f, (t - 0.25f) / 0.75f);
-            w *= landStrength;
-            // Toe positions are taken before the waist drops, so the IK below pulls the feet back
-            // to where they were.
-            Vector3 rootToeL = legL.Valid ? legL.toe.position : Vector3.zero;
-            Vector3 rootToeR = legR.Valid ? legR.toe.position : Vector3.zero;
+            return w * landStrength;
+        }
+
+        // Updates how strongly the feet are planted and what ground each of them stands on.
+        private void PlantFeet(float dt, bool grounded, bool suppressBody)
+        {
+            // A suppressed body is not ours to pose, so planting stops at once and eases in again
+            // from nothing afterwards.
+            if (suppressBody || !waist)
+            {
+                plantWeight = 0f;
+                legL.ClearPlant();
+                legR.ClearPlant();
+                return;
+            }
+
+            // Example: moving at 0.375 of run speed gives half weight.
+            float target = grounded ? Mathf.InverseLerp(PlantZeroSpeed, PlantFullSpeed, tickSpeedFraction) : 0f;
+            plantWeight = Mathf.MoveTowards(plantWeight, target, dt * PlantFadeSpeed);
+            if (plantWeight <= 0f)
+            {
+                legL.ClearPlant();
+                legR.ClearPlant();
+                return;
+            }
+            // In the air the last readings are held while the weight fades, so the feet do not
+            // chase ground that is falling away.
+            if (!grounded) return;
+
+            float groundY = body ? body.footPosition.y : root.position.y;
+            ProbeFoot(legL, groundY, dt);
+            ProbeFoot(legR, groundY, dt);
+        }
+
+        // Eases one leg's height offset and ground normal toward the surface under its toe.
+        private static void ProbeFoot(Leg leg, float groundY, float dt)
+        {
+            if (!leg.Valid) return;
+
+            // With no ground in reach, as over a ledge, the foot goes back to its animated pose.
+            float height = 0f;
+            Vector3 normal = Vector3.up;
+            Vector3 toe = leg.toe.position;
+            Vector3 origin = new Vector3(toe.x, groundY + PlantReach, toe.z);
+            if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, PlantReach * 2f,
+                                LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                // A foot the animation holds up, as in a kick, is not standing on anything.
+                float standing = Mathf.InverseLerp(PlantLiftZero, PlantLiftFull, toe.y - groundY);
+                height = (hit.point.y - groundY) * standing;
+                normal = Vector3.Slerp(Vector3.up, hit.normal, standing);
+            }
+            leg.offset = Mathf.SmoothDamp(leg.offset, height, ref leg.offsetVel, PlantSmoothTime, Mathf.Infinity, dt);
+            leg.normal = Vector3.Slerp(leg.normal, normal, 1f - Mathf.Exp(-dt / PlantSmoothTime));
+        }
+
+        // Works out where the foot bone has to go for the toe to rest on the ground.
+        private static void SetFootGoal(Leg leg, float weight)
+        {
+            if (!leg.Valid) return;
+
+            Quaternion slope = Quaternion.FromToRotation(Vector3.up, leg.normal);
+            Quaternion tilt = Quaternion.Slerp(Quaternion.identity,
+                                               Quaternion.RotateTowards(Quaternion.identity, slope, PlantTiltMax),
+                                               weight);
+            // The foot turns about its toe, so the tilt does not move the toe off its goal.
+            Vector3 toe = leg.toe.position;
+            leg.goalPosition = toe + Vector3.up * leg.offset * weight + tilt * (leg.foot.position - toe);
+            leg.goalRotation = tilt * leg.foot.rotation;
+        }
+
+        // Lowers the hips for the landing dip and the lower foot, then puts the feet on their goals.
+        private void PoseLegs(Vector3 forward, float dip)
+        {
+            // Both weights are zero when the body is suppressed or has no waist.
+            if (dip <= 0f && plantWeight <= 0.001f) return;
+            // Goals are taken before the waist drops, so the IK below pulls the feet back to where
+            // they belong.
+            SetFootGoal(legL, plantWeight);
+            SetFootGoal(legR, plantWeight);
             
+            // The hips follow the lower foot so that leg can reach; the other knee bends to make
+            // up the difference. Example: offsets of 0.1 and -0.2 lower the hips by 0.2.
+            float lowest = Mathf.Min(0f, Mathf.Min(legL.offset, legR.offset)) * plantWeight;
+            waist.position += Vector3.down * (LandDipDepth * dip - lowest);
+
             // The horizontal right axis serves as the spine's forward bend axis; legs get forward
-            // as their bend hint so knees bend forward.
-            Vector3 bendHint = Vector3.Cross(Vector3.up, forward);
-            waist.position += Vector3.down * LandDipDepth * w;
-            if (spine1) spine1.rotation = Quaternion.AngleAxis(12f * w, bendHint) * spine1.rotation;
-            if (legL.Valid) SolveLeg(legL, rootToeL, forward);
-            if (legR.Valid) SolveLeg(legR, rootToeR, forward);
+            // as their bend hint so straight knees bend forward.
+            Vector3 bendAxis = Vector3.Cross(Vector3.up, forward);
+            if (spine1) spine1.rotation = Quaternion.AngleAxis(12f * dip, bendAxis) * spine1.rotation;
+            if (legL.Valid) SolveLeg(legL, forward);
+            if (legR.Valid) SolveLeg(legR, forward);
         }
         
         // Two-bone IK for the legs.
-        private static void SolveLeg(Leg leg, Vector3 target, Vector3 bendHint)
-        {
-            // Law of cosines with the toe as the end point. Example: upper 0.5, lower 0.5,
+        private static void SolveLeg(Leg leg, Vector3 bendHint)
+        {
+            // Law of cosines with the foot bone as the end point. Example: upper 0.5, lower 0.5,
             // distance 0.8 gives a = 0.4 and a knee offset of 0.3 along the bend side.
             Vector3 root = leg.thigh.position;
             float upper = Vector3.Distance(root, leg.knee.position);
-            float lower = Vector3.Distance(leg.knee.position, leg.toe.position);
+            float lower = Vector3.Distance(leg.knee.position, leg.foot.position);
             if (upper < 0.0001f || lower < 0.0001f) return;
 
-            Vector3 toTarget = target - root;
+            // The knee keeps the direction the pose already bends it in, so a wide stance stays
+            // wide. The hint is for legs that are almost straight or bent backward.
+            Vector3 posedBend = Vector3.ProjectOnPlane(leg.knee.position - root, leg.foot.position - root);
+            if (posedBend.sqrMagnitude >= 0.0001f && Vector3.Dot(posedBend, bendHint) > 0f)
+                bendHint = posedBend.normalized;
+
+            Vector3 toTarget = leg.goalPosition - root;
             // Clamped so a triangle always exists: never shorter than the bone length difference,
             // never past 99.9% of full reach.
             float dist = Mathf.Clamp(toTarget.magnitude,
@@ -432,12 +560,13 @@
 
             float a = (upper * upper - lower * lower + dist * dist) / (2f * dist);
             Vector3 knee = root + dir * a + side * Mathf.Sqrt(Mathf.Max(0f, upper * upper - a * a));
-            // The thigh swings the knee onto the solved point, then the knee swings the toe onto
-            // the target.
+            // The thigh swings the knee onto the solved point, then the knee swings the foot onto
+            // the goal. The foot is turned last because both swings carry it along.
             leg.thigh.rotation = Quaternion.FromToRotation(leg.knee.position - root, knee - root) * leg.thigh.rotation;
             leg.knee.rotation = Quaternion.FromToRotation(
-                leg.toe.position - leg.knee.position,
+                leg.foot.position - leg.knee.position,
                 root + dir * dist - leg.knee.position) * leg.knee.rotation;
+            leg.foot.rotation = leg.goalRotation;
         }
         
         // Secondary Anims to Hair.
@@ -496,10 +625,34 @@
             }
         }
 
-        private struct Leg
-        {
-            public Transform thigh, knee, toe;
-            public bool Valid => thigh && knee && toe;
+        /// <summary>
+        /// A class because the ground readings are smoothed from frame to frame.
+        /// </summary>
+        private class Leg
+        {
+            /// <summary>
+            /// foot is the knee's child on the way to the toe, or the toe itself when no bone lies
+            /// between them.
+            /// </summary>
+            public Transform thigh, knee, foot, toe;
+            /// <summary>
+            /// Smoothed height of the ground under the toe, relative to the body's foot level.
+            /// </summary>
+            public float offset, offsetVel;
+            public Vector3 normal = Vector3.up;
+            /// <summary>
+            /// World pose for the foot bone, set just before each solve.
+            /// </summary>
+            public Vector3 goalPosition;
+            public Quaternion goalRotation;
+            public bool Valid => thigh && knee && foot && toe;
+
+            public void ClearPlant()
+            {
+                offset = 0f;
+                offsetVel = 0f;
+                normal = Vector3.up;
+            }
         }
 
         /// <summary>
